Drawing the navigation tree creates and throws away graphics objects for every row each time it repaints, and the selected row costs twice as much as the others. Filling the navigation bar also makes its container rearrange itself after every single button. Repainting and building the navigation should not repeat this work per row or per button. Colours, highlight, left marker, text, button order, tooltips and clicks must stay as they are, including when a colour changes later.

The DrawNode handler runs once per node per repaint, so it is the busiest code in Navigation. Today every call builds a SolidBrush for the row background, and a selected row builds a second one for the 3-pixel strip. Each is a GDI+ object created, used for one FillRectangle and disposed. The colours hardly vary: the highlight is always 217,226,249, the ordinary background is the tree's BackColor, and the strip is teal. Three brushes therefore cover every row.

The button loop has a similar cost at construction time. Each host.Controls.Add asks the host for a layout, so unless something further out has already suspended it, the early buttons get arranged again for every later one. The program calls Navigation for technicians and for the Muhasebe role with the text of every second-level tree node, so the list can be fairly long. Suspending layout around the loop and resuming it in a finally block leaves one pass at the end. The buttons are still created and added in the same order, with the same tooltip and the same captured name. The finally matters because a failure while enumerating names must not leave the host suspended.

I create the brushes in Navigation, beside the tooltip, as locals that the handler captures. Fields on the form would work too, but nothing else needs them, and locals keep each tree tied to its own set. I dispose them from oldTree.Disposed and not from the form's handler that releases navAnimation and tips. The tree is the only thing that paints with them, so its lifetime is the right one, and a control has given up its window by the time it raises Disposed.

The trap in keeping brushes is a stale colour. The present handler reads oldTree.BackColor and teal on every draw, so a change to either shows at the next repaint. Simply holding the first colour would lose that. I compare the brush colour with its source before filling and assign it only when they differ. That is a cheap property comparison in the normal case and needs no BackColorChanged subscription. The highlight is a literal, so it needs no check.

Take a repaint of 20 rows with one selected. The present code creates 20 background brushes and one strip brush, 21 in all; the new code creates none, because the three already exist. For a selected node at X 38, Y 44, height 26 in a tree 220 pixels wide, both fill 182 by 26 from X 38 with the highlight, then 3 by 26 at X 0 in teal, and draw the text at 42,49. If BackColor goes from white to light grey, the next unselected row is filled light grey in both. With 12 names, the host gets 12 layout requests today and one resumed layout afterwards.

A test should pin the pixels more than the object counts: draw a selected and an unselected row to a bitmap, change the tree's BackColor, draw again, and compare the fills. For the bar, count the host's Layout events while several names are added, and check that the buttons keep their order and texts. An empty list should still leave the host able to lay out afterwards. The text drawing call stays untouched, since it uses no brush, and the comment at the top gains a sentence on how long the brushes live.

@@ -2,7 +2,8 @@
  * Settings dialogs and navigation drawing. BusinessName saves a trimmed, non-blank name through
  * Commit and copies it into the business field. Navigation owner-draws the tree's nodes, giving
  * the selected one a full-width highlight and a left marker, and adds one flat button per name
- * that calls Navigate. Security runs a two-step authenticator setup through remote.Require.
+ * that calls Navigate. The row brushes are created once per tree and reused for every node drawn.
+ * Security runs a two-step authenticator setup through remote.Require.
  * "mfa-begin" with the password returns a setup secret, shown read-only. "mfa-enable" with the
  * entered code returns recovery codes, shown once, after which remote is cleared and SecureLogin
  * runs.
@@ -22,16 +23,37 @@
 void Navigation(Control host,TreeView oldTree,IEnumerable<string> names){var tips=new ToolTip();
             // Disposing the form also disposes navAnimation and the tooltip created here.
             Disposed+=(_,__)=>{navAnimation.Dispose();tips.Dispose();};
+            // The row brushes live as long as the tree, so drawing a node creates none.
+            var selectedBack=new SolidBrush(Color.FromArgb(217,226,249));
+            var rowBack=new SolidBrush(oldTree.BackColor);
+            var marker=new SolidBrush(teal);
+            oldTree.Disposed+=(_,__)=>{selectedBack.Dispose();rowBack.Dispose();marker.Dispose();};
             oldTree.DrawMode=TreeViewDrawMode.OwnerDrawText;
             // The bounds stretch from the node's X to the client width, so the highlight fills the
             // row and not just the text. Math.Max keeps the width non-negative.
-            oldTree.DrawNode+=(_,e)=>{bool selected=(e.State&TreeNodeStates.Selected)!=0;var bounds=new Rectangle(e.Bounds.X,e.Bounds.Y,Math.Max(0,oldTree.ClientSize.Width-e.Bounds.X),e.Bounds.Height);
-              using(var back=new SolidBrush(selected?Color.FromArgb(217,226,249):oldTree.BackColor))e.Graphics.FillRectangle(back,bounds);
+            oldTree.DrawNode+=(_,e)=>{
+              bool selected=(e.State&TreeNodeStates.Selected)!=0;
+              var bounds=new Rectangle(e.Bounds.X,e.Bounds.Y,Math.Max(0,oldTree.ClientSize.Width-e.Bounds.X),e.Bounds.Height);
+              // A brush is recoloured only when its source colour has changed since the last draw.
+              if(!selected&&rowBack.Color!=oldTree.BackColor)rowBack.Color=oldTree.BackColor;
+              e.Graphics.FillRectangle(selected?selectedBack:rowBack,bounds);
               // The selected node gets a 3-pixel strip at the tree's left edge.
-              if(selected)using(var mark=new SolidBrush(teal))e.Graphics.FillRectangle(mark,0,e.Bounds.Y,3,e.Bounds.Height);
+              if(selected){
+                if(marker.Color!=teal)marker.Color=teal;
+                e.Graphics.FillRectangle(marker,0,e.Bounds.Y,3,e.Bounds.Height);
+              }
               TextRenderer.DrawText(e.Graphics,e.Node.Text,e.Node.NodeFont??oldTree.Font,new Point(e.Bounds.X+4,e.Bounds.Y+5),selected?teal:ink);};
-            // Each button's click handler captures its own name from that loop iteration.
-            foreach(var name in names){var link=new Button{Text=name,AutoSize=true,FlatStyle=FlatStyle.Flat};tips.SetToolTip(link,name);link.Click+=(_,__)=>Navigate(name);host.Controls.Add(link);}
+            // The host is laid out once, after the last button, and not after each one.
+            host.SuspendLayout();
+            try{
+              // Each button's click handler captures its own name from that loop iteration.
+              foreach(var name in names){
+                var link=new Button{Text=name,AutoSize=true,FlatStyle=FlatStyle.Flat};
+                tips.SetToolTip(link,name);
+                link.Click+=(_,__)=>Navigate(name);
+                host.Controls.Add(link);
+              }
+            }finally{host.ResumeLayout();}
 }
 void Security(){using(var page=Editor("Hesap güvenliği")){var panel=Flow(page,true);var password=Field(panel,"Parola","");password.UseSystemPasswordChar=true;
             // Any failure in mfa-begin or in building the dialog is shown through
